Desktop notifiers get the status overview as raw values and each has to work out the rules for reading them. The overview says that SRC matters only during a backup and that notifiers should wait when they are many, but gives no usable answer to either. It also leaves open what an absent notification choice or backup time means. Give notifiers one shared reading of the overview: whether SRC applies, whether something needs attention, whether to notify, how long to wait between polls, and how old the last backup is. The serialized data must stay as it is.

The class is a data contract whose summary already states rules, not just values. SRC only carries meaning alongside Operation, the nullable members keep a missing value distinct from false or a default time, and NotifiersRunning exists so that each notifier can back off. None of that is available as behaviour. A notifier gets a boolean, an integer and two nullables, and has to turn the prose into code on its own.

The clearest gap is NotifiersRunning. Its description says that notifiers have to be nice and wait a bit when they are many, but neither "a bit" nor "many" has a number. Two notifiers written by different people can both follow that sentence and still behave quite differently. A courtesy rule only works when everybody applies the same one, so the rule belongs next to the count.

I make the wait proportional to the count. The notifier passes in its normal interval and gets it back multiplied by the number of notifiers. With a base of 30 seconds and NotifiersRunning at 4, the present class offers only the number 4; the new method answers two minutes. Four notifiers polling every two minutes together produce one request per 30 seconds on average, which is the load of a single one. That is a more defensible meaning of "nice" than a fixed extra pause beyond some threshold.

The factor needs limits at both ends. A count of 0 is what an overview holds when nobody sets the member, and multiplying by it would give a zero interval, meaning a busy loop, so the factor never drops below 1. At the top I stop at 10: with 25 notifiers and the same 30 seconds, the answer is five minutes and not twelve and a half. Past that point the combined load does grow again, but a notifier that reports far too late is of little use to the person at the desktop. A negative base interval is a caller mistake and throws, since scaling it would only hide the error. The multiplication is checked, so an absurdly long base fails loudly instead of wrapping around.

For SRC, the description says that it may be enabled when Operation==Backup. Code that looks at SRC alone can therefore act on a flag that has no meaning at that moment. If SRC is true while Operation is Loading, reading the property gives true today and will still do so; the new method gives false, and gives true only when the operation is Backup. I leave the property itself alone, because a getter that filtered its value would change what gets serialized and would make the result depend on what the other member holds when it is read.

ShowNotification has three states, and the null one needs an interpretation. An explicit true or false is a decision and has to win, even when it is false and Errors is true. When the value is absent, I fall back to whether anything needs attention, meaning warnings or errors. So null with Errors set gives true, and null with neither flag set gives false. Treating null simply as false would erase the distinction the summary makes a point of keeping, and would silence a notifier exactly when there is an error to report. This is a policy choice, but it only affects code that asks the new question.

The attention check is a small method of its own, because a notifier may also want it for something like an icon state, independently of whether a popup is due. Having the notification fallback call it keeps the two answers from drifting apart.

LastBackupStartTime gets an age calculation that takes the current time as an argument. Passing the time in keeps the class free of a clock and makes the result easy to test. No start time gives no age, so "never" is not confused with a very old backup. A start of 08:00 at offset +02:00 and a current time of 07:30 UTC give one and a half hours, since the subtraction works on instants. If the clock asking is a minute behind the one that recorded the start, the plain difference is minus one minute, and I return zero instead.

I use methods and not computed properties throughout. The class is marked as a DataContract, so unmarked properties would stay out of the contract for serializers that honour it, but not every serializer does. The agent also keeps an overview in a PersistentValue, so the stored shape matters as well. Methods are not picked up as data in either case. Member names, types and description texts all stay untouched.

Existing callers are unaffected. The agent builds overviews with object initializers, for instance one with only NoAccount set or one with Operation at Loading, and those compile and mean what they do today. For the NoAccount one, the new methods answer quietly: SRC does not apply, nothing needs attention, no notification, the base interval, and no backup age.

Tests should pin the edges more than the middle. I want counts of 0, 1, 10 and 11 against a fixed base, plus a negative base that throws; SRC with and without Backup; all three states of ShowNotification, including false together with Errors; and an absent, a past and a slightly future start time. One more test should serialize an overview and confirm that the set of member names has not grown.

@@ -8,7 +8,8 @@
 /// Status summary read by desktop notifiers. SRC only carries meaning alongside Operation, per its
 /// description. ShowNotification and LastBackupStartTime are nullable, so a missing value stays
 /// distinct from false or a default time. NotifiersRunning counts live notifiers so each one can
-/// back off when many are running.
+/// back off when many are running. The methods give all notifiers the same reading of these values;
+/// they only compute from the members and are not part of the serialized data.
 /// </summary>
 [DataContract(Name = "CoreStateOverview")]
 public class CoreStateOverview
@@ -40,6 +41,13 @@
     public bool SRC { get; set; }
 
     /// <summary>
+    /// Indicates whether SRC applies to the current operation.
+    /// SRC has no meaning outside of a backup, so it is ignored for any other operation.
+    /// </summary>
+    /// <returns><c>true</c> if a backup is running with SRC enabled; otherwise, <c>false</c>.</returns>
+    public bool IsSRCActive() => SRC && Operation == CoreStateOperation.Backup;
+
+    /// <summary>
     /// Gets or sets a value indicating whether this operation is scheduled.
     /// </summary>
     /// <value><c>true</c> if scheduled; otherwise, <c>false</c>.</value>
@@ -66,11 +74,37 @@
     public bool Errors { get; set; }
 
     /// <summary>
+    /// Indicates whether there is anything the user should look at.
+    /// </summary>
+    /// <returns><c>true</c> if there are warnings or errors; otherwise, <c>false</c>.</returns>
+    public bool NeedsAttention() => Warnings || Errors;
+
+    /// <summary>
     /// Gets or sets the number of notifiers running
     /// </summary>
     [DataMember(Name = "NotifiersRunning")]
     [Description("The number of notifiers being currently running. Notifiers have to be nice and wait a bit when they are many.")]
     public int NotifiersRunning { get; set; }
+
+    private const int MaximumPollingFactor = 10;
+
+    /// <summary>
+    /// Gets the time a notifier has to wait between two polls.
+    /// The interval grows with the number of running notifiers, up to ten times the base interval,
+    /// so that together they do not ask more often than a single one would.
+    /// Above ten notifiers the interval stops growing, to keep notifications timely.
+    /// </summary>
+    /// <param name="baseInterval">The interval to use when a single notifier is running.</param>
+    /// <returns>The interval to use with the current number of notifiers.</returns>
+    public TimeSpan GetPollingInterval(TimeSpan baseInterval)
+    {
+        if (baseInterval < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(baseInterval));
+
+        // the count is 0 when it was not set, and this must not lead to continuous polling
+        var factor = Math.Min(Math.Max(NotifiersRunning, 1), MaximumPollingFactor);
+        return TimeSpan.FromTicks(checked(baseInterval.Ticks * factor));
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether the backup console can be opened
@@ -94,9 +128,32 @@
     public bool? ShowNotification { get; set; }
 
     /// <summary>
+    /// Indicates whether a notifier should show a notification.
+    /// An explicit <see cref="ShowNotification"/> always wins; when it is missing,
+    /// a notification is shown only if something needs attention.
+    /// </summary>
+    /// <returns><c>true</c> if a notification should be shown; otherwise, <c>false</c>.</returns>
+    public bool ShouldNotify() => ShowNotification ?? NeedsAttention();
+
+    /// <summary>
     /// Last backup start time
     /// </summary>
     [DataMember(Name = "LastBackupStartTime")]
     public DateTimeOffset? LastBackupStartTime { get; set; }
 
+    /// <summary>
+    /// Gets the time elapsed since the last backup started.
+    /// </summary>
+    /// <param name="now">The current time.</param>
+    /// <returns>The elapsed time, or <c>null</c> if there is no last backup start time.</returns>
+    public TimeSpan? GetLastBackupAge(DateTimeOffset now)
+    {
+        if (!LastBackupStartTime.HasValue)
+            return null;
+
+        // clocks may differ slightly, a backup never starts in the future
+        var age = now - LastBackupStartTime.Value;
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
 }
